String product filters give surprising answers for the four ordering comparisons when values contain numbers. Text is ordered purely by character code, so "10" counts as smaller than "9" and "M8" as larger than "M10", and a range filter on sizes or model numbers picks the wrong products.

Ordering should treat each run of the digits 0 to 9 as one whole number, whatever its length or leading zeros. Dots and signs stay ordinary characters, so "1.5" will now sort before "1.10". All other text keeps its case-sensitive order, missing values still sort first, and only identical texts count as equal.

The four ordering cases all hand the field text and the filter text to string.Compare with StringComparison.Ordinal and look at the sign of the result. That comparison stops at the first differing character and knows nothing about numbers. The comment above GreaterThan even states the consequence: "10" sorts before "9". For a string field that holds sizes, thread names or model numbers, this makes greater-than and less-than close to useless as soon as the values differ in digit count.

Take a field value "10" with GreaterThan and the filter text "9". Today the first characters differ, '1' has a lower code than '9', the result is negative and the product is rejected. Likewise "M8" with LessThan "M10" is rejected, because after the shared 'M' the character '8' is above '1'. With digit runs read as numbers, the first pair compares a two-digit number with a one-digit one and gives a positive result, so "10" passes. In the second pair the 'M' matches, then 8 is compared with 10, and "M8" passes as less.

The simplest alternative would be to try parsing both sides as a number and fall back to ordinal text otherwise. That helps "10" against "9" but not "M8" against "M10", and it breaks the order as a whole: some pairs would follow numeric rules and others character rules, so three values could end up in a circle. Walking both strings side by side and switching to numeric comparison only where both stand on a digit avoids this. Digits occupy one contiguous block of character codes, so a digit against a non-digit gives the same answer whichever digit it is.

I do not want to convert the runs to int or long, because article codes can contain digit sequences longer than those types hold, and an overflow would turn a filter into an exception. Instead I strip leading zeros from each run and compare lengths first: with no leading zeros, the longer run is the larger number. For equal lengths an ordinal comparison of the digits is already numeric. A run of only zeros becomes the empty string, which is shorter than any other number and so correctly the smallest.

Leading zeros need a decision. "007" and "7" have the same numeric value, but the Equals case uses the string's own Equals and treats them as different. If the ordering returned zero for them, GreaterThanOrEqual and LessThanOrEqual would both accept the pair while Equals rejects it. So when the walk finds no difference, the ordinal comparison of the full texts decides. That yields zero only for identical strings and keeps "007" below "7", as it is now. By contrast "010" against "9" changes from less to greater, which is the intended result.

Null has to keep its place. The ordering cases pass ElseDefault() straight through, and string.Compare puts a null string before any non-null one, including the empty string, and treats two nulls as equal. The new comparison hands any pair with a null to that same call before it touches a length or an index, so missing values neither throw nor move. When one text runs out first, the shorter remainder sorts first, which matches the ordinal rule for prefixes.

The cost of this approach is decimal text. "1.5" against "1.10" is greater today and becomes less, because 5 and 10 are compared as separate whole numbers after the dot. For version-like text that is the better answer; for real decimals it is not, but a dot in free text cannot be told apart reliably. A minus sign is also just a character. I restrict digits to '0' to '9' rather than using char.IsDigit, since other scripts' digits would not fit the zero stripping.

The filter is registered as a singleton for ProductFilterType.String, so the comparison must hold no state; private static methods with local positions satisfy that. The header comment and the comment at GreaterThan both describe pure ordinal ordering and would become false, so they change too, and the class summary should mention the numeric treatment. If string filters are also evaluated elsewhere, for example in a database query, that path probably still orders by plain text, and this has to be checked separately.

Tests should pin "10" against "9" and "M8" against "M10" in all four ordering cases, and "Z" still sorting before "a". They should also cover "007" against "7" being less and not equal, a missing value against an empty filter text, a prefix such as "M" against "M1", and digit runs longer than a long can hold.

@@ -1,7 +1,7 @@
 /*
  * Compares a possibly missing field value, converted to string, with the filter text; Contains and
- * Equals use the string's own case-sensitive methods, and the ordering cases use ordinal
- * comparison.
+ * Equals use the string's own case-sensitive methods, and the ordering cases compare by character
+ * code, except that runs of digits are compared as whole numbers.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,8 @@
 namespace Torlenex.Core.Store.Filter
 {
     /// <summary>
-    /// Realisiert den Filter von String Objekten
+    /// Realisiert den Filter von String Objekten.
+    /// Größenvergleiche ordnen Ziffernfolgen nach ihrem Zahlenwert.
     /// </summary>
     public class StringProductFilter : ISimpleProductFilter
     {
@@ -56,15 +57,16 @@
                 case ExpressionType.NotEquals:
                     return fieldValueConverted.ElseDefault()?.Equals(filterValue) != true;
                 case ExpressionType.GreaterThan:
-                    // Ordinal comparison orders by character code, so "Z" sorts before "a" and
-                    // "10" before "9"; a null string sorts before any non-null one.
-                    return string.Compare(fieldValueConverted.ElseDefault(), filterValue, StringComparison.Ordinal) > 0;
+                    // Digit runs compare as numbers, so "9" sorts before "10"; all other text
+                    // orders by character code, so "Z" sorts before "a". A null string sorts
+                    // before any non-null one.
+                    return CompareNatural(fieldValueConverted.ElseDefault(), filterValue) > 0;
                 case ExpressionType.LessThan:
-                    return string.Compare(fieldValueConverted.ElseDefault(), filterValue, StringComparison.Ordinal) < 0;
+                    return CompareNatural(fieldValueConverted.ElseDefault(), filterValue) < 0;
                 case ExpressionType.GreaterThanOrEqual:
-                    return string.Compare(fieldValueConverted.ElseDefault(), filterValue, StringComparison.Ordinal) >= 0;
+                    return CompareNatural(fieldValueConverted.ElseDefault(), filterValue) >= 0;
                 case ExpressionType.LessThanOrEqual:
-                    return string.Compare(fieldValueConverted.ElseDefault(), filterValue, StringComparison.Ordinal) <= 0;
+                    return CompareNatural(fieldValueConverted.ElseDefault(), filterValue) <= 0;
 
             }
             // Other expression types, such as IsTrue, return false.
@@ -72,5 +74,52 @@
 
         }
 
+        // Returns 0 only for identical strings, so the ordering cases agree with Equals.
+        private static int CompareNatural(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            int order = 0;
+
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.Ordinal);
+
+            while (order == 0 && leftPos < left.Length && rightPos < right.Length)
+            {
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = left[leftPos++].CompareTo(right[rightPos++]);
+                }
+            }
+
+            if (order == 0)
+                order = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            // "007" and "7" have the same value; the plain text decides between them.
+            return order != 0 ? order : string.CompareOrdinal(left, right);
+        }
+
+        // Reads the digit run at position without its leading zeros and moves position behind it.
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
